Registering TorteLor in Claude Desktop always decides on its own how the entry launches the bridge. If ArtisanMcpBridge.exe is found it is used, and otherwise the command quietly falls back to npx mcp-remote. A user who wants the Node-based bridge cannot choose it, for example when the bundled exe is blocked on their machine. A user who never wants a Node.js dependency cannot stop the silent fallback either. The command should offer a choice on its prompt: automatic (today's behaviour, and still the default), bundled only, or npx only. In bundled-only mode a missing exe must fail without touching the config.

Today the command builds one GetOption with a single Remove toggle and AcceptNothing(true). It loops on Get() while the result is Option. Once the user presses Enter and Claude Desktop is installed, it computes the endpoint URL and calls ClaudeDesktopConfig.FindBridgeExe(). A non-null path is written as the server command with the URL as its only argument. A null result writes "npx" with "-y", "mcp-remote" and the URL, and prints a line saying the exe was not found and npx was registered instead. Which bridge ends up in the config depends only on whether that exe sits next to the plugin. The user has no say in it.

That gives two real gaps. First, someone who wants the npx bridge has no way to get it while the exe is present. They might have Node.js set up already, or the bundled exe might be blocked or broken on their machine. Second, someone who relies on the bundled exe and has no Node.js gets an entry that will not start if the exe is ever missing. The only trace of the fallback is one command-line message among several. Both cases belong to this command's own job, which is deciding what goes into the Claude Desktop entry.

I want a Bridge option on the same prompt with three values: Auto, Bundled and Npx. Auto keeps the present decision exactly. Bundled uses the exe or refuses. Npx skips the exe lookup and always writes the npx entry. I considered a second yes/no toggle like Remove, something like "UseNpx". The file already has the OptionToggle pattern, so that would be the easy route. But a toggle cannot express "bundled or nothing", and that is the case where a silent fallback does harm. A list option covers all three and keeps Auto as the default, so the behaviour stays the same when nobody touches the option.

RhinoCommon list options do not update themselves the way a ref OptionToggle does. AddOptionList returns an option index. After Get() returns Option, I compare getOption.OptionIndex() with that index and read getOption.Option().CurrentListOptionIndex. For the prompt to show the current value, the options have to be added again on every pass. So the loop calls ClearCommandOptions() and then adds both the Remove toggle and the Bridge list each time. The toggle is a reference object passed by ref, so re-adding it keeps its state. The prompt text and AcceptNothing(true) are set once before the loop. Clearing options does not reset either of them, so Enter still returns Nothing. The comment above the loop describes only the Remove toggle and has to be reworded to cover both options and the re-adding.

The mode values become three private constants plus a private static string array for the list labels, placed next to EnglishName. Nothing outside the class can rely on them, and EnglishName itself stays as it is. The local bridgeMode starts at BridgeAuto.

In the registration branch, the exe lookup becomes conditional: in Npx mode bridgeExe is simply null without calling FindBridgeExe(). In Bundled mode a null result now prints two lines and returns Result.Failure before WriteServer is called. The first says the exe was not found and the config was not changed. The second points to reinstalling or to Bridge=Npx. That early return sits inside the try block, but it throws nothing, so the catch is unaffected. The comment on the catch, about exceptions while finding the bridge, building the URL or writing the config, stays true. The comment above the lookup says a null result selects "the npx fallback". It needs mending, because null now also means "npx chosen".

In the else branch the message has to distinguish the two reasons for reaching it. In Npx mode, saying the exe "was not found" would be false, so that case gets its own line saying npx was registered as requested, still with the Node.js note. Auto keeps the existing sentence word for word. The comment above that branch changes in the same way.

The remove path ignores the Bridge option entirely. Removing an entry does not care how it was launched, and that path returns before the lookup. I add a short clause to its comment so nobody wonders whether Bundled mode can make a removal fail. The install check still runs after the prompt, whatever the mode, so a missing Claude Desktop still returns Failure without any file access.

Some examples. Suppose the exe is present, the user presses Enter and Claude Desktop is installed. Today the entry command is the exe path with the URL argument. With the new lines in Auto mode it is the same. With Bridge=Npx, the command is "npx" with "-y", "mcp-remote" and the URL, and the output line reads "Registered the npx mcp-remote bridge as requested (requires Node.js on this machine)." Now suppose the exe is missing. Today the npx entry is written and the "not found ... instead" line appears. Auto does exactly that again. With Bridge=Bundled the result is Failure, and no config write or .bak copy happens.

Cancel handling does not change: the condition after the loop still returns Cancel only for GetResult.Cancel. For the existing host test, which runs the command with empty input and expects the line "ArtisanMcpConnectClaude result: Failure", empty input means Enter. The mode stays Auto and the prompt loop exits the same way. The Failure comes from a step after the prompt that this change leaves alone, probably the Claude Desktop install check in that test's fresh app-data folder. So that assertion should still hold.

Tests worth adding in that harness are probably "Bridge=Npx" with a fake Claude Desktop folder. That should assert the written entry's command is npx even when the exe is deployed beside the plugin. Another is "Bridge=Bundled" with the exe absent, which should assert Failure and an unchanged config file with no .bak. A third should check that plain Enter still yields the exe entry, so the default is pinned down. Whether the host harness can stage a fake Claude Desktop folder still has to be checked.

@@ -24,6 +24,12 @@
     {
         public override string EnglishName => "ArtisanMcpConnectClaude";
 
+        // Values of the Bridge option, in the order they are listed on the command line.
+        private const int BridgeAuto = 0;
+        private const int BridgeBundled = 1;
+        private const int BridgeNpx = 2;
+        private static readonly string[] BridgeModes = { "Auto", "Bundled", "Npx" };
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var plugin = ArtisanMcpPlugin.Instance;
@@ -34,16 +40,27 @@
             getOption.SetCommandPrompt(ClaudeDesktopConfig.HasServer()
                 ? "TorteLor is already registered in Claude Desktop. Press Enter to refresh the entry"
                 : "Register TorteLor in Claude Desktop. Press Enter to continue");
-            getOption.AddOptionToggle("Remove", ref remove);
             getOption.AcceptNothing(true);
 
+            // Auto keeps the historical behaviour: the bundled bridge when it is found, npx
+            // otherwise. Bundled refuses to fall back, Npx skips the bundled bridge entirely.
+            int bridgeMode = BridgeAuto;
+
             GetResult grv;
-            // Clicking the Remove option flips the toggle and returns Option, so the prompt
-            // repeats until the user picks something else; pressing Enter returns Nothing because
-            // AcceptNothing(true) is set.
+            // Clicking the Remove option flips the toggle and picking a Bridge value changes the
+            // mode; both return Option, so the prompt repeats (with the options re-added so the
+            // current values are shown) until the user picks something else; pressing Enter
+            // returns Nothing because AcceptNothing(true) is set.
             do
             {
+                getOption.ClearCommandOptions();
+                getOption.AddOptionToggle("Remove", ref remove);
+                int bridgeOption = getOption.AddOptionList("Bridge", BridgeModes, bridgeMode);
                 grv = getOption.Get();
+                if (grv == GetResult.Option && getOption.OptionIndex() == bridgeOption)
+                {
+                    bridgeMode = getOption.Option().CurrentListOptionIndex;
+                }
             }
             while (grv == GetResult.Option);
 
@@ -66,7 +83,8 @@
             try
             {
                 // The remove path returns Success whether or not an entry existed, but it prints
-                // the restart hint only when something was actually removed.
+                // the restart hint only when something was actually removed. The Bridge option
+                // does not matter here.
                 if (remove.CurrentValue)
                 {
                     bool removed = ClaudeDesktopConfig.RemoveServer();
@@ -84,9 +102,18 @@
                 // until the server starts, point at the configured port.
                 string url = ArtisanMcpPlugin.EndpointUrl(server.IsRunning ? server.Port : plugin.ConfiguredPort);
 
-                // A null result selects the npx fallback below, which requires Node.js instead of
-                // the bundled bridge.
-                string? bridgeExe = ClaudeDesktopConfig.FindBridgeExe();
+                // A null result selects the npx bridge below, which requires Node.js instead of
+                // the bundled bridge. Npx mode never looks for the exe.
+                string? bridgeExe = bridgeMode == BridgeNpx ? null : ClaudeDesktopConfig.FindBridgeExe();
+                if (bridgeExe == null && bridgeMode == BridgeBundled)
+                {
+                    // Bundled was asked for explicitly, so a silent switch to npx would surprise;
+                    // stop before the config is touched.
+                    RhinoApp.WriteLine("[ArtisanMCP] ArtisanMcpBridge.exe not found next to the plugin; the Claude Desktop config was not changed.");
+                    RhinoApp.WriteLine("[ArtisanMCP] Reinstall the plugin, or run the command again with Bridge=Npx (requires Node.js on this machine).");
+                    return Result.Failure;
+                }
+
                 bool hadEntry;
                 if (bridgeExe != null)
                 {
@@ -96,10 +123,12 @@
                 }
                 else
                 {
-                    // Fallback when the bridge exe is not found: the published npm package,
-                    // run through npx.
+                    // Npx was chosen, or Auto did not find the bridge exe: the published npm
+                    // package, run through npx.
                     hadEntry = ClaudeDesktopConfig.WriteServer("npx", new[] { "-y", "mcp-remote", url });
-                    RhinoApp.WriteLine("[ArtisanMCP] ArtisanMcpBridge.exe not found next to the plugin; registered the npx mcp-remote bridge instead (requires Node.js on this machine).");
+                    RhinoApp.WriteLine(bridgeMode == BridgeNpx
+                        ? "[ArtisanMCP] Registered the npx mcp-remote bridge as requested (requires Node.js on this machine)."
+                        : "[ArtisanMCP] ArtisanMcpBridge.exe not found next to the plugin; registered the npx mcp-remote bridge instead (requires Node.js on this machine).");
                 }
 
                 RhinoApp.WriteLine("[ArtisanMCP] TorteLor registered in Claude Desktop as \"TorteLor\" -> " + url);
